The plural getters for analog inputs, pressure sensors, solenoids, temperature zones and two-position valves only hand back every component of their kind, in whatever order the dictionary gives. Code that needs a few particular ones, in a fixed order, has to call the single getter once per component and build the list by hand. Let callers pass component names to those five plural getters and get exactly those components, in the order asked. Calls without names, and the existing controllers, must keep working unchanged.

The interface offers two ways to reach a component. A single getter such as GetAnalogIn takes one name, and a plural getter such as GetAnalogIns takes nothing and returns the ValueCollection of a dictionary. There is nothing in between. A panel that shows three analog inputs out of the whole board either makes three separate calls and assembles the result, or takes everything and tries to work out which is which. The second route is poor, because a ValueCollection carries the values without their keys, and Dictionary makes no promise about the order in which it enumerates them.

Assembling the list by hand also has a small trap. The name parameter of GetAnalogIn is filled in from the calling member when it is omitted, which suits a property named after its component but does nothing for a method that gathers several. Such a method has to pass every name explicitly, and a forgotten one silently asks for a component named after the method. Taking the names as one argument list puts that explicit passing in a single place.

The obvious way would be to declare new members on IUnicardComponents. I don't want that: MultiUnicardController implements this interface, and a new abstract member would stop it compiling until it gained matching code. Default bodies inside the interface would avoid that only if the project's language version and target framework support them, which I would have to check first. Extension methods beside the interface have neither problem. They need only System.Linq on top of the present usings, and they work through a reference typed as the interface, such as the Components property of UnicardComponentsWrapperBase, as well as on a controller that implements it.

Each overload keeps the name of its plural getter and asks the matching single getter for each name, so the new path adds no lookup rules of its own. Suppose a board has analog inputs Flow1, Flow2 and Flow3. Today GetAnalogIns() yields all three, and GetAnalogIns("Flow3", "Flow1") does not compile, since the method has no parameters. Afterwards the second call returns a list of two, with Flow3 first and Flow1 second, while the first call still yields all three. For temperature zones the single getter also has a variant with a bool isValve argument; I call the one without it, because the plural getter returns the double-valued zones too.

The call without arguments deserves care, because a params method can also be called with nothing. The compiler prefers an applicable instance method over any extension method, so GetAnalogIns() keeps binding to the interface member and keeps its ValueCollection return type. Passing an empty array is different: it can only bind to the new overload, and it gives an empty list. That is the right answer to a request for no names, but the difference is worth pinning down.

An unknown name is handled however the implementing controller's single getter handles it; I neither swallow nor translate that outcome. A repeated name produces a repeated entry, so the result always lines up with the names by position. I build the list at once instead of returning a lazy sequence, so every lookup happens during the call and any failure surfaces there rather than when somebody later enumerates the result. IReadOnlyList gives callers a count and an index without suggesting that they can add components through it.

Tests can use a small fake of the interface that records the names it is asked for. They should check that each of the five overloads reaches its own single getter, that order and repeats are preserved, that an empty array gives an empty list, and that the call without arguments still returns the full collection. The comment at the top describes what the plural getters do, so it has to mention the named form, and a summary on GetAnalogIns should say that its order is not guaranteed and where to turn when order matters.

@@ -2,11 +2,13 @@
  * Hands out one board's components: analog inputs and outputs, GC inputs and outputs, MPOS bits,
  * LEDs, valves, pressure and voltage sensors, solenoids and temperature zones. Single getters take
  * a component name, while the plural getters return the dictionary value collection for one kind.
+ * The plural getters also have extension overloads that take names and return just those components.
  * Getters with a bool isValve parameter return a bool-valued variant of the same kind.
  * RefreshComponent also takes a component name.
  */
 using Belrador.SL2.Models.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Belrador.SL2.Interfaces
@@ -19,6 +21,10 @@
         /// </summary>
         ICalibration<double> GetAnalogIn([CallerMemberName] string name = null);
 
+        /// <summary>
+        /// Like every plural getter, returns all components of the kind in no guaranteed order.
+        /// Pass names to get selected components in a fixed order.
+        /// </summary>
         Dictionary<string, ICalibration<double>>.ValueCollection GetAnalogIns();
 
         IComponentSetValue<bool> GetAnalogOut(bool isValve, [CallerMemberName] string name = null);
@@ -57,4 +63,36 @@
 
         void RefreshComponent(string name);
     }
+
+    /// <summary>
+    /// Overloads of the plural getters that select components by name. The result has one entry per
+    /// name, in the order given, and each name is looked up by the matching single getter.
+    /// </summary>
+    public static class UnicardComponentsExtensions
+    {
+        public static IReadOnlyList<ICalibration<double>> GetAnalogIns(this IUnicardComponents components, params string[] names)
+        {
+            return names.Select(name => components.GetAnalogIn(name)).ToList();
+        }
+
+        public static IReadOnlyList<ICalibration<double>> GetPressureSensors(this IUnicardComponents components, params string[] names)
+        {
+            return names.Select(name => components.GetPressureSensor(name)).ToList();
+        }
+
+        public static IReadOnlyList<IComponentSetValue<bool>> GetSolenoids(this IUnicardComponents components, params string[] names)
+        {
+            return names.Select(name => components.GetSolenoid(name)).ToList();
+        }
+
+        public static IReadOnlyList<ITemperatureZone<double>> GetTemperatureZones(this IUnicardComponents components, params string[] names)
+        {
+            return names.Select(name => components.GetTemperatureZone(name)).ToList();
+        }
+
+        public static IReadOnlyList<IComponentSetValue<bool>> GetTwoPosValves(this IUnicardComponents components, params string[] names)
+        {
+            return names.Select(name => components.GetTwoPosValve(name)).ToList();
+        }
+    }
 }
